The lock-date form sends both dates to the database as soon as the button is pressed, and the stored dates it loaded are lost once the user types over them. A mistyped year can therefore silently move a lock. Before saving, show the user how each date changes from its stored value and ask for agreement. Declining must send nothing and leave the typed dates in place.

Today the values in ngay and kt go straight to CPN_SL_KHOA, and the success message follows. P_XEM writes the stored dates into ngay_sl and ngay_kt and keeps no other copy, so once the user types over a field the form no longer knows what was there. The user gets no chance to compare old with new before the procedure runs. These two dates decide how far data entry and accounting are closed, so a slip probably affects everyone who enters data, not just the person at this form.

The form needs to remember the loaded dates and put a question in front of the call. I considered asking only when a date moves backwards, but that rests on the converted numbers sorting in calendar order, which I would have to check first. A wrong year forwards is just as harmful anyway. Asking every time and showing old and new text needs no ordering. I read the remembered value back from each field's Text right after it is set, not from the data row, so the later comparison is between two readings of the same property and any reformatting by the mask cannot look like a change.

Suppose the stored dates are 31/03/2024 for data entry and 29/02/2024 for accounting, and the user types 31/03/2023 in the first field. Under the present lines that value is sent and the success message appears. Under the new ones the question shows "31/03/2024 -> 31/03/2023" for data entry and "29/02/2024 (không đổi)" for accounting, assuming Text returns the dates with their separators. "No" is the default button, so a stray Enter does not move a lock. If the user declines, the handler returns before the call, and the fields keep what was typed so it can be corrected.

Loading can fail: the existing comment notes that an empty result makes Rows[0] throw and the fields keep their "//" text. In that case there is no stored value to compare with, and presenting "//" as the old date would be misleading. The remembered values therefore start as null and the question says "(chưa rõ)" for them. Saving is still possible after such a failure, as it is now. Remembering each date directly after its own field is set also means a failure on the second column does not discard the first.

After a successful call the remembered dates must move to the values just saved; otherwise a second save in the same open form would compare against outdated ones. If the call throws, those assignments are skipped and the old reference stands. A test should pin down that declining makes no call, that agreeing sends ngay and kt in the same order as today, and that the wording is right for a changed, an unchanged and an unknown old date. The main window's code only constructs the form and sets its MdiParent, so it needs no change.

@@ -42,13 +42,37 @@
                 // The procedure receives the data-entry value first and the accounting value
                 // second.
                 object[] objects = { ngay,kt };
+                // Moving either date closes or reopens a period, so the user sees both changes and
+                // must agree before anything is sent.
+                string hoi = "Khóa nhập liệu đến: " + Fs_KHOA_DOI(sl_cu, ngay_sl.Text) + Environment.NewLine
+                    + "Khóa kế toán đến: " + Fs_KHOA_DOI(kt_cu, ngay_kt.Text) + Environment.NewLine
+                    + "Bạn có chắc chắn muốn cập nhật?";
+                if (MessageBox.Show(this, hoi, this.Text, MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes) return;
                 dbsql.P_GOIHAM(objects, "CPN_SL_KHOA");
+                // The saved dates are the ones to compare with next time.
+                sl_cu = ngay_sl.Text;
+                kt_cu = ngay_kt.Text;
                 MessageBox.Show("Cap nhat khóa thanh cong");
             }
             catch (Exception ex)
             {
                 form.P_LOI(this, ex.Message);
             }
+        }
+
+        // The lock dates last loaded or saved, as the fields show them. Null until known.
+        private string sl_cu = null;
+        private string kt_cu = null;
+
+        /// <summary>
+        /// Describes how one lock date changes, for the question asked before saving.
+        /// </summary>
+        private string Fs_KHOA_DOI(string cu, string moi)
+        {
+            if (cu == null) return "(chưa rõ) -> " + moi;
+            if (cu == moi) return moi + " (không đổi)";
+            return cu + " -> " + moi;
         }
 
         private void P_XEM()
@@ -60,7 +84,11 @@
                 // Only the first row is read. An empty result makes Rows[0] throw, the catch
                 // reports it, and both fields keep their "//" text.
                 ngay_sl.Text = dt.Rows[0]["ngay_sl"].ToString();
+                // Read back from the field, so that the mask's own formatting is not taken for a
+                // change.
+                sl_cu = ngay_sl.Text;
                 ngay_kt.Text = dt.Rows[0]["ngay_kt"].ToString();
+                kt_cu = ngay_kt.Text;
 
             }
 
